Building a SqlConnection from an existing connection string, either from an ADO connection or when starting Sfera from an SqlConnection, only works for one exact spelling. Every key must be written as "data source=", "initial catalog=", "user id=" or "password=" with no spaces around the equals sign, and every value must end with a semicolon. Strings that put the database or server last without a closing ';', or write "Data Source = SRV", make both paths quietly return null. Both paths should read these four values however the connection string is laid out, keep the value's case, and still fail with null when server, database or user is missing.

Two public methods pull server, database, user and password out of a connection string: GetSferaObjFromConnection, which reads conn.ConnectionString, and the PrepareConnection overload taking an ADODB.Connection, which reads cnn.ConnectionString. PrepareConnectionFromADO and the IZestawienieComDane overload both end up in the second one. Both work the same way. They lower-case the string into strConn and decide between SQL login and Windows login with strConn.IndexOf("user id=") > -1. Then, for each key, they call IndexOf on the lower-cased copy, look for the next ';' starting at that position, and cut the value out of the original string with Substring so its case is kept.

That approach depends on the text being laid out one exact way. The key has to appear literally, with no space before or after '='. The value has to be followed by ';'. If either is not true, IndexOf returns -1, and either the next IndexOf(";", nPos, ...) throws because the start index is negative, or Substring gets a negative length. The catch block then logs the exception and the method returns null. ADO connection strings are usually not written with a closing semicolon, and initial catalog or data source is often the last element. So the limitation is likely to be hit in real use, not just in odd cases.

Take "Provider=SQLOLEDB.1;Integrated Security=SSPI;Data Source=SRV;Initial Catalog=Firma" as an example. There is no "user id=", so the Windows branch runs. "data source=" is found and the ';' after it closes "SRV" properly. "initial catalog=" is found too, but there is no ';' after "Firma", so nLen is -1, the Substring length comes out negative, and PrepareConnection returns null instead of an open connection. With the new lines, strSerwer is "SRV", strBaza is "Firma", strNewConn is built as before, and the connection opens.

A second example is "Data Source = SRV; Initial Catalog = Firma; User ID = sa;". Today "user id=" does not occur in the lower-cased copy, so the code wrongly takes the Windows branch. It then fails to find "data source=", calls IndexOf(";", -1, ...), throws, and returns null. After the change, the "user id" key is recognised, the SQL login branch runs with user "sa", server "SRV" and database "Firma", and no password is added because none was given.

I want the parsing in one place instead of copied into four branches across two methods. I will add a private helper, PobierzElementPolaczenia, that takes the original connection string, a key name and a flag saying whether the key is required. It loads the string into System.Data.Common.DbConnectionStringBuilder and asks for the key with TryGetValue. That builder is part of System.Data, which the file already depends on. I will fully qualify it so no new using line is needed. It matches key names without regard to case, handles spacing around '=', and does not need a trailing ';'. Values come back exactly as written, so the lower-cased copy is no longer needed, and strConn becomes the untouched connection string in both methods.

I considered and rejected a few other options. SqlConnectionStringBuilder is the obvious choice for SqlClient, but it rejects keywords it does not know, and an ADO string normally begins with "Provider=...". It would throw on exactly the input PrepareConnectionFromADO receives. A regular expression per key would mean maintaining my own rules for spacing and separators, while the base builder already follows the standard connection-string grammar. Simply treating a missing ';' as end of string would fix the first example but not the second, and it would leave the same Substring arithmetic copied twelve times.

The helper returns null when the key is absent and the flag is false. That keeps "not present" separate from "present but empty", which the login decision needs. Detection becomes PobierzElementPolaczenia(strConn, "user id", false) != null in both methods. This keeps the current rule: SQL login exactly when a user id key exists, otherwise Windows authentication. Only the way the key is recognised changes. I will update the comment above that check in GetSferaObjFromConnection, because it still mentions the literal "user id=".

The failure behaviour stays the same where callers can see it. Data source and initial catalog are requested as required in both branches, and user id is required in the SQL login branch. A missing required key makes the helper throw an ArgumentException with a message naming the key. The existing catch blocks log it to Errors.txt and return null, as the out-of-range exceptions do today. The only difference a caller would see is the text in the log: it now names the missing key instead of reporting an index error. Asking for user id as required in that branch can never actually throw, since the branch only runs after the key was found, but marking it required makes the intent clear.

The password is still optional. The helper is called with the flag false, and ?? "" turns an absent key into an empty string. The check strHaslo == "" that follows is unchanged and still leaves the password out of strNewConn when it is empty. I will keep the comment about that in GetSferaObjFromConnection and move the one about keys and case so it describes the helper-based lookup. The old comment walking through the offsets of "Data Source=SRV;" becomes false, so it goes.

Everything after the parsing stays as it is: building strNewConn by concatenation, setting Autentykacja, Baza, Serwer, Uzytkownik and UzytkownikHaslo on gt, calling Uruchom only when bUzyjSfery is set in PrepareConnection, and the open-and-close test connection in GetSferaObjFromConnection. Strings that work today still give the same four values. For those, the lookup gives the same substring the Substring arithmetic produced, and the rebuilt connection string is identical. That covers the strings the other PrepareConnection overloads build, which end every element with ';', as well as the ADO strings the existing test fixtures pass through PrepareConnectionFromADO.

There are some edge cases to note. A malformed string, for example with unbalanced quotes, makes the builder throw inside the helper. The surrounding catch turns that into null, the same outcome as a parsing failure today. Parsing the string once per key is a little wasteful, but these methods run once per login, so reading four keys that way costs nothing worth caching. The methods also stop depending on ToLower keeping the string length unchanged. The old code used positions found in the lower-cased copy to cut from the original, and that only works if both strings line up character for character.

Tests should cover both public entry points. PrepareConnectionFromADO with a string that ends in "Initial Catalog=Firma" with no semicolon should return an open connection. The same should hold for a string with spaces around '=' and mixed-case keys. A string with no initial catalog should still return null. GetSferaObjFromConnection should still return a Subiekt object for a connection produced by PrepareConnectionFromADO. A Windows-authentication string without any user id must still take the NT branch.

The change stays inside those two methods and one new private method. Public signatures, the order of work, and the null-on-failure contract are all unchanged. PrepareConnection taking an ADODB.Connection still says it uses the same parsing as GetSferaObjFromConnection, and that remains true.

@@ -122,6 +122,27 @@
 		}
 
         /// <summary>
+        /// Reads one key from a connection string. Key case and spaces around '=' are ignored and
+        /// the last element needs no closing ';'. The value keeps its case. Returns null when the
+        /// key is absent, or throws when bWymagany is set.
+        /// </summary>
+        private static string PobierzElementPolaczenia(string strConn, string strKlucz, bool bWymagany)
+        {
+            System.Data.Common.DbConnectionStringBuilder builder = new System.Data.Common.DbConnectionStringBuilder();
+            builder.ConnectionString = strConn;
+            object objWartosc;
+            if (builder.TryGetValue(strKlucz, out objWartosc) && objWartosc != null)
+            {
+                return objWartosc.ToString();
+            }
+            if (bWymagany)
+            {
+                throw new ArgumentException("brak elementu " + strKlucz + " w ciągu połączenia");
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Returns the started Sfera object, not a connection. Server, database, user and password
         /// are taken from the given connection string.
         /// </summary>
@@ -130,11 +151,11 @@
             try
             {
                 object objTmp = null;
-                string strConn = conn.ConnectionString.ToLower();
+                string strConn = conn.ConnectionString;
                 bool bAutentyf = false;
-                // SQL login is assumed whenever "user id=" appears; otherwise Windows
-                // authentication is used.
-                if (strConn.IndexOf("user id=") > -1)
+                // SQL login is assumed whenever a "user id" key is present, in any case and with
+                // any spacing around '='; otherwise Windows authentication is used.
+                if (PobierzElementPolaczenia(strConn, "user id", false) != null)
                 {
                     bAutentyf = true;
                 }
@@ -142,40 +163,16 @@
                 GT gt = new GTClass();
                 if (bAutentyf)
                 {
-                    string strSeachElement1, strSeachElement2, strSeachElement3, strSerwer, strBaza, strUzytkownik, strHaslo;
-                    // element 1 - data source
-                    strSeachElement1 = "data source=";
-                    int nPos, nLen;
-                    // Keys are found in the lower-cased copy but values are cut from the original,
-                    // so their case is kept. Each key must be present and followed by ';', e.g.
-                    // "Data Source=SRV;" gives nPos 0 and ';' at 15, so Substring(12, 3) = "SRV".
-                    // Otherwise Substring throws and null is returned.
-                    nPos = strConn.IndexOf(strSeachElement1);
-                    nLen = strConn.IndexOf(";", nPos, strConn.Length - nPos);
-                    strSerwer = conn.ConnectionString.Substring(nPos + strSeachElement1.Length, nLen - nPos - strSeachElement1.Length);
-
-                    // element 2 - initial catalog
-                    strSeachElement2 = "initial catalog=";
-                    nPos = strConn.IndexOf(strSeachElement2);
-                    nLen = strConn.IndexOf(";", nPos, strConn.Length - nPos);
-                    strBaza = conn.ConnectionString.Substring(nPos + strSeachElement2.Length, nLen - nPos - strSeachElement2.Length);
-
-                    // element 3 - user id
-                    strSeachElement3 = "user id=";
-                    nPos = strConn.IndexOf(strSeachElement3);
-                    nLen = strConn.IndexOf(";", nPos, strConn.Length - nPos);
-                    strUzytkownik = conn.ConnectionString.Substring(nPos + strSeachElement3.Length, nLen - nPos - strSeachElement3.Length);
-
-                    strHaslo = "";
-                    string strSeachElement4 = "password=";
+                    string strSerwer, strBaza, strUzytkownik, strHaslo;
+                    // Values keep their case. Data source, initial catalog and user id must be
+                    // present; a missing one throws and null is returned.
+                    strSerwer = PobierzElementPolaczenia(strConn, "data source", true);
+                    strBaza = PobierzElementPolaczenia(strConn, "initial catalog", true);
+                    strUzytkownik = PobierzElementPolaczenia(strConn, "user id", true);
+
                     // The password is optional. When empty, it is left out of the new connection
                     // string.
-                    nPos = strConn.IndexOf(strSeachElement4);
-                    if (nPos > -1)
-                    {
-                        nLen = strConn.IndexOf(";", nPos, strConn.Length - nPos);
-                        strHaslo = conn.ConnectionString.Substring(nPos + strSeachElement4.Length, nLen - nPos - strSeachElement4.Length);
-                    }
+                    strHaslo = PobierzElementPolaczenia(strConn, "password", false) ?? "";
                     if (strHaslo == "")
                     {
                         strNewConn = "user id=" + strUzytkownik + ";data source=" + strSerwer + ";initial catalog=" + strBaza + ";";
@@ -195,19 +192,9 @@
                 }
                 else
                 {
-                    string strSeachElement1,strSeachElement2, strSerwer, strBaza;
-                    // element 1 - data source
-                    strSeachElement1 = "data source=";
-                    int nPos, nLen;
-                    nPos = strConn.IndexOf(strSeachElement1);
-                    nLen = strConn.IndexOf(";", nPos, strConn.Length - nPos);
-                    strSerwer = conn.ConnectionString.Substring(nPos + strSeachElement1.Length, nLen - nPos - strSeachElement1.Length);
-
-                    // element 2 - initial catalog
-                    strSeachElement2 = "initial catalog=";
-                    nPos = strConn.IndexOf(strSeachElement2);
-                    nLen = strConn.IndexOf(";", nPos, strConn.Length - nPos);
-                    strBaza = conn.ConnectionString.Substring(nPos + strSeachElement2.Length, nLen - nPos - strSeachElement2.Length);
+                    string strSerwer, strBaza;
+                    strSerwer = PobierzElementPolaczenia(strConn, "data source", true);
+                    strBaza = PobierzElementPolaczenia(strConn, "initial catalog", true);
 
                     strNewConn = "integrated security=SSPI;data source=" + strSerwer + ";persist security info=False;initial catalog=" + strBaza + ";";
 
@@ -315,9 +302,9 @@
 		{
 			try
 			{
-				string strConn = cnn.ConnectionString.ToLower();
+				string strConn = cnn.ConnectionString;
 				bool bAutentyf = false;
-				if (strConn.IndexOf("user id=") > -1)
+				if (PobierzElementPolaczenia(strConn,"user id",false) != null)
 				{
 					bAutentyf = true;
 				}
@@ -325,34 +312,11 @@
 				GT gt = new GTClass();
 				if (bAutentyf)
 				{
-					string strSeachElement1,strSeachElement2,strSeachElement3,strSerwer,strBaza,strUzytkownik,strHaslo;
-					// element 1 - data source
-					strSeachElement1 = "data source=";
-					int nPos,nLen;
-					nPos = strConn.IndexOf(strSeachElement1);
-					nLen = strConn.IndexOf(";",nPos,strConn.Length - nPos);
-					strSerwer = cnn.ConnectionString.Substring(nPos + strSeachElement1.Length,nLen -nPos - strSeachElement1.Length);
-
-					// element 2 - initial catalog
-					strSeachElement2 = "initial catalog=";
-					nPos = strConn.IndexOf(strSeachElement2);
-					nLen = strConn.IndexOf(";",nPos,strConn.Length - nPos);
-					strBaza = cnn.ConnectionString.Substring(nPos + strSeachElement2.Length,nLen -nPos - strSeachElement2.Length);
-
-					// element 3 - user id
-					strSeachElement3 = "user id=";
-					nPos = strConn.IndexOf(strSeachElement3);
-					nLen = strConn.IndexOf(";",nPos,strConn.Length - nPos);
-					strUzytkownik = cnn.ConnectionString.Substring(nPos + strSeachElement3.Length,nLen -nPos - strSeachElement3.Length);
-
-					strHaslo = "";
-					string strSeachElement4 = "password=";
-					nPos = strConn.IndexOf(strSeachElement4);
-					if (nPos > -1)
-					{
-						nLen = strConn.IndexOf(";",nPos,strConn.Length - nPos);
-						strHaslo = cnn.ConnectionString.Substring(nPos + strSeachElement4.Length,nLen -nPos - strSeachElement4.Length);
-					}
+					string strSerwer,strBaza,strUzytkownik,strHaslo;
+					strSerwer = PobierzElementPolaczenia(strConn,"data source",true);
+					strBaza = PobierzElementPolaczenia(strConn,"initial catalog",true);
+					strUzytkownik = PobierzElementPolaczenia(strConn,"user id",true);
+					strHaslo = PobierzElementPolaczenia(strConn,"password",false) ?? "";
 					if (strHaslo == "")
 					{
 						strNewConn = "user id=" + strUzytkownik + ";data source=" + strSerwer + ";initial catalog=" + strBaza + ";";
@@ -372,19 +336,9 @@
 				}
 				else
 				{
-					string strSeachElement1,strSeachElement2,strSerwer,strBaza;
-					// element 1 - data source
-					strSeachElement1 = "data source=";
-					int nPos,nLen;
-					nPos = strConn.IndexOf(strSeachElement1);
-					nLen = strConn.IndexOf(";",nPos,strConn.Length - nPos);
-					strSerwer = cnn.ConnectionString.Substring(nPos + strSeachElement1.Length,nLen -nPos - strSeachElement1.Length);
-
-					// element 2 - initial catalog
-					strSeachElement2 = "initial catalog=";
-					nPos = strConn.IndexOf(strSeachElement2);
-					nLen = strConn.IndexOf(";",nPos,strConn.Length - nPos);
-					strBaza = cnn.ConnectionString.Substring(nPos + strSeachElement2.Length,nLen -nPos - strSeachElement2.Length);
+					string strSerwer,strBaza;
+					strSerwer = PobierzElementPolaczenia(strConn,"data source",true);
+					strBaza = PobierzElementPolaczenia(strConn,"initial catalog",true);
 
 					strNewConn = "integrated security=SSPI;data source=" + strSerwer + ";persist security info=False;initial catalog=" + strBaza + ";";
 
